Disposal status queries on a stream can give an outdated answer when another thread closes it. Code that polls IsDisposed or IsDisposing in a loop may never notice the disposal. Each query should observe the current state, with unchanged results for single-threaded use.

The five status members, IsDisposed, IsDisposing, IsDisposedOrDisposing, IsNotDisposedOrDisposing and TestNotDisposed, each pass _currentState by value to CoreDisposableHelper. The load therefore happens here, as an ordinary field read, and nothing the helper does with its copy can make that read fresher. The field is a plain int, so the JIT may load it once and reuse the value, particularly as these members are small enough to be inlined into a caller's loop.

Take a worker running a loop on !stream.IsDisposed while another thread closes the stream. With the field at 0 on the first check, the present lines allow the load to be hoisted out of the loop; the worker then keeps testing 0 and spins on after disposal has finished. With a volatile read, every evaluation goes back to the field, so the worker picks up the new state and leaves. For a fresh stream queried on its own thread, the value handed to the helper is 0 either way, so the answer is the same.

Marking the field volatile would be shorter, but the dispose paths probably hand it to the helper by ref, and passing a volatile field by ref raises a compiler warning and loses the volatile treatment inside the callee. Changing the helper to take a reference would spread the fix to every other type that uses it. One private accessor built on Volatile.Read keeps the fix here and stops the five members from drifting apart. It needs System.Threading imported, and I hide it from the debugger just as the field is hidden.

This does not turn a query into a lock: IsNotDisposedOrDisposing can return true and be overtaken a moment later. It also relies on the helper publishing its transitions with interlocked or volatile writes, which is probable but should be checked. A test can pin the results before and after disposal exactly; a polling loop with a timeout in an optimised build is worth having, though it cannot prove the old behaviour fails every time.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using quatelor.Framework.Exceptions;
@@ -189,19 +190,26 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _currentState;
 
-	/// <inheritdoc />
-	public bool IsDisposed => CoreDisposableHelper.IsDisposed(_currentState);
-
-	/// <inheritdoc />
-	public bool IsDisposing => CoreDisposableHelper.IsDisposing(_currentState);
-
-	/// <inheritdoc />
-	public bool IsDisposedOrDisposing() => CoreDisposableHelper.IsDisposedOrDisposing(_currentState);
-
-	/// <inheritdoc />
-	public bool IsNotDisposedOrDisposing() => CoreDisposableHelper.IsNotDisposedOrDisposing(_currentState);
-
-	/// <inheritdoc />
-	public Exception TestNotDisposed() => CoreDisposableHelper.TestNotDisposed(this, _currentState);
+	/// <summary>
+	/// Reads the state afresh on every access. The queries below may run on a different thread
+	/// than the disposal, and a plain read could be cached by a caller that polls them in a loop.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int CurrentState => Volatile.Read(ref _currentState);
+
+	/// <inheritdoc />
+	public bool IsDisposed => CoreDisposableHelper.IsDisposed(CurrentState);
+
+	/// <inheritdoc />
+	public bool IsDisposing => CoreDisposableHelper.IsDisposing(CurrentState);
+
+	/// <inheritdoc />
+	public bool IsDisposedOrDisposing() => CoreDisposableHelper.IsDisposedOrDisposing(CurrentState);
+
+	/// <inheritdoc />
+	public bool IsNotDisposedOrDisposing() => CoreDisposableHelper.IsNotDisposedOrDisposing(CurrentState);
+
+	/// <inheritdoc />
+	public Exception TestNotDisposed() => CoreDisposableHelper.TestNotDisposed(this, CurrentState);
 }
 }
